Calling RunScaleAnimation on a signpost that is already pulsing starts a second, untracked pulse loop. StopScaleAnimation then cannot end it, and the signpost keeps pulsing after the tutorial asks it to stop. Starting the pulse should always leave exactly one loop, and stopping it should end it for good.

The pulse is a loop. RunScaleAnimation schedules a 2.5 second task, and that task runs a SignpostScaleAnimation. Each finished pulse schedules the next one for as long as scaleAnimation is set. Two things let a loop escape StopScaleAnimation. RunScaleAnimation overwrites schedulerId without cancelling whatever task or pulse is already queued. The scheduled delegate also sets scaleAnimation back to true whenever it fires, so a task that was never cancelled revives the flag.

For example, say RunScaleAnimation is called at t=0 and again at t=1. Task A fires at 2.5 and task B at 3.5, and schedulerId holds B. A stop at t=2 clears the flag and cancels B. Task A still fires at 2.5, sets the flag to true and starts a pulse, and the loop then runs forever. Under the new lines, the second call first stops the earlier loop, which cancels A. The stop at t=2 cancels B. Even a stray task that somehow survived now finds the flag false and does nothing.

I considered keeping a list of every queued id, but only one loop is ever wanted. It is simpler to have RunScaleAnimation call StopScaleAnimation first, then set the flag itself, then schedule. The flag moves from "set when the first delay fires" to "set when the loop is requested". The delay callback now only checks it and never writes it. Both scheduling sites use the same delegate, so I merge them into one private helper instead of fixing the same lines twice. Calling StopScaleAnimation before any pulse has run cancels the default ids, which StopScaleAnimation can already do today if a caller stops first. So this adds no new kind of call.

The tutorial probably calls RunScaleAnimation once and StopScaleAnimation once before hiding the signpost. That sequence behaves exactly as before: the first pulse comes 2.5 seconds after the call, and pulses repeat 2.5 seconds apart until the stop. A test should check that calling RunScaleAnimation twice and then StopScaleAnimation leaves no pulse running after several delays. It should also check that stopping during the first delay produces no pulse.

@@ -69,11 +69,11 @@
 
 	public void RunScaleAnimation()
 	{
-		this.schedulerId = Scheduler.Instance.AddTask(2.5f, delegate()
-		{
-			this.scaleAnimation = true;
-			this.RunSignpostScaleAnimation(new ActionDelegate(this.OnSignpostScaleAnimationFinished));
-		});
+		// Any loop already queued is stopped first, so only one loop exists and its ids are the
+		// ones StopScaleAnimation cancels.
+		this.StopScaleAnimation();
+		this.scaleAnimation = true;
+		this.ScheduleNextPulse();
 	}
 
 	public void StopScaleAnimation()
@@ -110,12 +110,20 @@
 		// While the flag is set, each finished pulse schedules the next one 2.5 seconds later.
 		if (this.scaleAnimation)
 		{
-			this.schedulerId = Scheduler.Instance.AddTask(2.5f, delegate()
+			this.ScheduleNextPulse();
+		}
+	}
+
+	private void ScheduleNextPulse()
+	{
+		this.schedulerId = Scheduler.Instance.AddTask(2.5f, delegate()
+		{
+			// The delay only reads the flag, so a stopped loop can never be revived by it.
+			if (this.scaleAnimation)
 			{
-				this.scaleAnimation = true;
 				this.RunSignpostScaleAnimation(new ActionDelegate(this.OnSignpostScaleAnimationFinished));
-			});
-		}
+			}
+		});
 	}
 
 	private void RunRotateSignpostAnimation(bool shake, float rotation, ActionDelegate onFinish)
